Callers cannot simply ask whether a selected material is a user material. They have to fetch the user material object and compare it to null, or test whether the user material name is empty. The name test misclassifies a user material whose name is blank. A direct yes/no answer is wanted.

The class exposes two user-material accessors. `UserMaterial` returns the library material cast to `UserMaterial`, but only when the selection was built from a library material in the `EMediumCategory.User` category. Otherwise it returns null. `UserMaterialName` follows the same branches and yields `userMaterial.Name` or `string.Empty`. The material logic elsewhere already casts the selection to `LogicSelectableMaterial` and reads `UserMaterial`, so code that only needs a yes/no answer has to pull out the object and null-check it. The other shortcut, checking `UserMaterialName` for emptiness, looks tempting but is wrong: a genuine user material with an empty name gives exactly the same `string.Empty` as an other material or a built-in library material.

The simplest correct definition is "`UserMaterial` is not null". That reuses the one place that already encodes all three conditions: a library material is present, its category is User, and it is a `UserMaterial` instance. The new property cannot drift from the object accessor. I do not want to base it on `Category == EMediumCategory.User` alone. That would report true for a User-category library material that is not a `UserMaterial` object, while `UserMaterial` still returns null for it, and callers would then dereference null. I also leave `UserMaterialName` as it is. Its behaviour, including returning a null `Name` unchanged, is not part of this request.

Examples under the new property:
- A selection built from an `ILogicOtherMaterial` has `m_LibraryMaterial` null. `UserMaterial` is null, `UserMaterialName` is `string.Empty`, and `IsUserMaterial` is false.
- A `UserMaterial` in the User category whose `Name` is the empty string gives `UserMaterialName` as `string.Empty`, the same as the first case. Today the two cannot be told apart by name. Now `IsUserMaterial` is true for this one.
- A library material in another category gives false.

The property is internal, like its neighbours, so no public interface changes, and existing constructors and accessors behave exactly as before. The header comment describing the user-material accessors should mention the new query. Tests should pin the three cases above, plus a User-category library material that is not a `UserMaterial` object, which must report false.

@@ -3,7 +3,8 @@
  * a library material. Each constructor sets exactly one of OtherMaterial and m_LibraryMaterial.
  * IsOtherMaterial, which is true when OtherMaterial is set, chooses which of the two every
  * property reads. The user-material accessors return null or an empty string unless a library
- * material in the User category is present.
+ * material in the User category is present. IsUserMaterial reports whether UserMaterial is set, so
+ * callers can ask without relying on the name, which may itself be empty.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.Logic;
@@ -100,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// True exactly when UserMaterial is not null, i.e. the selection is a library material in
+        /// the User category that is a UserMaterial object. Unlike testing UserMaterialName for an
+        /// empty string, this also recognises user materials whose name is empty.
+        /// </summary>
+        internal bool IsUserMaterial
+        {
+            get { return UserMaterial != null; }
+        }
+
         internal string UserMaterialName
         {
             get
